When a locker is being opened, the player does nothing: the screen types out the combination by itself and the door opens after a fixed wait that can be neither left nor influenced. Knowing the combination should lead to actually dialling it. The player should enter it number by number with confirm or interact as a dial passes over the numbers, with a wrong number meaning a fresh start and clear feedback. Back should leave the screen with the locker still closed and its contents untouched. A locker without a known combination should still open by itself, after a short pause.

At the moment the opening screen is a countdown. `OpenLocker` sets `timer` to `DialTime`, which is 90, and `UpdateOpeningLocker` decrements it once per call until it reaches 0. No input is read in the `opening` branch, because confirm, back and interact are only tested in the `else if`, once the door is already open. The player therefore watches for 90 calls and cannot act or leave.

The drawing follows the same countdown. It takes a prefix of the combination whose length depends on how much of `timer` has elapsed, and prints it after "Dialing ". With the combination "12-34", after 45 calls `timer` is 45, the formula gives 2 plus 1, and the text is "Dialing 12-". On the 90th call the door opens, whatever the player has done.

I want the combination to be dialled by the player. The inputs this class already reads are confirm, back and interact, so I build the dial around those three. A pointer moves over the numbers 0 to 9 by itself, and the player presses confirm or interact when it rests on the next number. Letting the player turn the dial left and right would need directional input that this class does not use today, and I would have to guess at how the rest of the game reads it.

A smaller alternative is to keep the countdown and let a press skip it. That removes the wait, but the combination would still play no part in the opening, so it misses the real gap. I prefer to replace the countdown completely, because two ways of opening the same door would only confuse the state.

`timer` now counts up from 0, and the number under the pointer is `timer / StepTime % 10`. With `StepTime` at 10, the pointer rests on each number for ten calls and completes a round in 100. Both the check and the drawing go through `PointedNumber`, so the highlighted number and the number that a press is compared with come from the same expression.

Progress is held in `dialled`, an index into the combination string. I do not know that every combination consists only of digits, and a separator such as a dash is quite probable. `SkipSeparators` therefore moves `dialled` past anything outside '0' to '9', both at the start and after each press. The dial then never waits for a character it cannot point at. I compare with the range '0' to '9' instead of using `char.IsDigit`, since that method also accepts digits from other scripts, which the dial does not have.

Take "12-34" again under the new rules. A press on call 15 finds the pointer on 1 and moves `dialled` to 1. A press on call 25 finds 2, and the dash is skipped, so `dialled` becomes 3. Presses on calls 35 and 45 match 3 and 4, `dialled` reaches the length 5, and `UpdateDial` returns true on call 45. The existing opening code then runs in that same call.

If the third press comes on call 47 instead, the pointer is on 4 while 3 is expected. `dialled` returns to 0 and `missTimer` is set to 45, during which the combination is drawn in red with a line saying to start again. Restarting is strict, but it matters: if a wrong number cost nothing, pressing on every step would open any locker without looking at the combination. The pointer is not reset by a miss, so the sweep stays regular.

The press that brought the player to this screen needs care. `OpenLocker` changes the chapter's state, and the same interact press could perhaps still be read by the first `UpdateOpeningLocker` call. It would then count as a wrong number before the player has seen anything. I ignore all input for the first `StepTime` calls. The cost is that a combination beginning with 0 has to wait until the pointer returns to 0 on call 100, which I find acceptable.

Back is now meaningful while dialling. It sets the state to `closed`, clears `openingLocker`, resets the gamepad states and returns the chapter to `Game`. Nothing has been given at that point, because contents are only handed out once `UpdateDial` returns true, so the flags in `takenContents` are untouched. Closing after the door has opened needs the same last three steps, so both paths share `LeaveScreen`. Returning to `closed` instead of staying in `opening` is essential: the fourth chapter waits for one particular locker to be `open`, so a player who backs out must be able to try again.

`OpenLocker` is public and does not itself require the combination to be known. The present drawing also allows for a missing entry by falling back to an empty string. I keep that fallback but read the combination once in `OpenLocker`, since update and draw now both need it. With an empty string, `dialled` equals the length from the start, so the door opens on the first call that gets past the initial pause, which is call 11 instead of call 90. A combination without any digits behaves in the same way, so neither can trap the player.

The screen has to show the whole combination, because the player must know which number comes next and should not have to remember it. The finished part is drawn in gold and the rest in white, with the ten numbers below and the pointed one highlighted. The second piece of the combination starts where the measured width of the first ends, so the row does not shift as the player progresses. A short line below explains the controls. The "Dialing " text goes, as the dial itself now says it.

The class comment says that leaving happens after the door opens, which is no longer the whole truth, so it has to describe dialling and backing out as well. The public members keep their names and signatures, and the code that constructs lockers or reads their `state` needs no adjustment. What does change for the chapter is when `BreakingLocker` can end: the player can now leave it while still dialling, not only after the door has opened.

A test should pin down the "12-34" sequence, including the skipped dash and the door opening on the final press. It should also cover a wrong number sending `dialled` back to the first digit, a press within the first ten calls having no effect, and back leaving the locker `closed` with every flag still false. The last case is an owner with no entry in the notebook, where the door must open on call 11 without any input. How fast the dial should move is a matter of feel, and `StepTime` is the one constant to adjust after trying it in play.

@@ -13,8 +13,10 @@
     /// Owner is lockerName with "'s Locker" removed, and that name is the key into the notebook's
     /// combo page. OpenLocker stores the locker in the static openingLocker and switches the
     /// chapter to BreakingLocker. From then on the chapter drives the static UpdateOpeningLocker
-    /// and DrawOpeningLocker. A confirm, back or interact press after the door opens clears
-    /// openingLocker and sets the chapter back to Game.
+    /// and DrawOpeningLocker. The player dials by pressing confirm or interact while the pointer
+    /// is on the next number; back leaves with the locker closed again. A confirm, back or
+    /// interact press after the door opens also leaves. Leaving clears openingLocker and sets the
+    /// chapter back to Game.
     /// </summary>
     public class StudentLocker
     {
@@ -26,9 +28,14 @@
         public static StudentLocker openingLocker;
 
         /// <summary>
-        /// This is how many UpdateOpeningLocker calls the dialling lasts before the door opens.
-        /// </summary>
-        const int DialTime = 90;
+        /// This is how many UpdateOpeningLocker calls the dial's pointer rests on each number.
+        /// </summary>
+        const int StepTime = 10;
+
+        /// <summary>
+        /// This is how many UpdateOpeningLocker calls a wrong number is reported for.
+        /// </summary>
+        const int MissTime = 45;
 
         public bool isHidden;
         public string uniqueID;
@@ -41,7 +48,16 @@
         string lockerName, owner;
         Texture2D texture;
         List<bool> takenContents;
+        /// <summary>
+        /// Counts the UpdateOpeningLocker calls since dialling began.
+        /// </summary>
         int timer;
+        int missTimer;
+        string combo = "";
+        /// <summary>
+        /// How many characters of combo are done, so combo[dialled] is the next number to dial.
+        /// </summary>
+        int dialled;
         /// <summary>
         /// This is refilled when the door opens with only the contents handed out at that moment,
         /// so the screen lists what was new.
@@ -91,7 +107,13 @@
             Chapter.effectsManager.fButtonRecs.Remove(FButtonRec());
             openingLocker = this;
             state = LockerState.opening;
-            timer = DialTime;
+            // Without a combination in the notebook there is nothing to dial and the door opens
+            // by itself.
+            combo = game.Notebook.ComboPage.LockerCombos.ContainsKey(owner) ? game.Notebook.ComboPage.LockerCombos[owner] : "";
+            timer = 0;
+            missTimer = 0;
+            dialled = 0;
+            SkipSeparators();
             game.CurrentChapter.state = Chapter.GameState.BreakingLocker;
             Sound.PlayGlobalSoundEvent("ui_inventory_open");
         }
@@ -118,10 +140,8 @@
 
             if (l.state == LockerState.opening)
             {
-                // timer starts at 90, so the door opens on the 90th call, and the contents are
-                // handed out in that same call.
-                l.timer--;
-                if (l.timer <= 0)
+                // The contents are handed out in the same call that completes the combination.
+                if (l.UpdateDial())
                 {
                     l.state = LockerState.open;
                     Sound.PlayGlobalSoundEvent("object_chest_open");
@@ -139,11 +159,79 @@
                 }
             }
             else if (HelperMethods.Menu_EnterPressed() || HelperMethods.Menu_BackPressed() || HelperMethods.InteractPressed())
-            {
-                openingLocker = null;
-                MyGamePad.ResetStates();
-                l.game.CurrentChapter.state = Chapter.GameState.Game;
-            }
+                l.LeaveScreen();
+        }
+
+        void LeaveScreen()
+        {
+            openingLocker = null;
+            MyGamePad.ResetStates();
+            game.CurrentChapter.state = Chapter.GameState.Game;
+        }
+
+        /// <summary>
+        /// Moves the pointer and handles the player's presses. Returns true once the whole
+        /// combination is dialled.
+        /// </summary>
+        bool UpdateDial()
+        {
+            timer++;
+            if (missTimer > 0)
+                missTimer--;
+            // The press that opened this screen must not count as a first try.
+            if (timer <= StepTime)
+                return false;
+
+            if (HelperMethods.Menu_BackPressed())
+            {
+                state = LockerState.closed;
+                LeaveScreen();
+                return false;
+            }
+
+            if (dialled < combo.Length && (HelperMethods.Menu_EnterPressed() || HelperMethods.InteractPressed()))
+            {
+                if (combo[dialled] - '0' == PointedNumber())
+                    dialled++;
+                else
+                {
+                    dialled = 0;
+                    missTimer = MissTime;
+                }
+                SkipSeparators();
+            }
+            return dialled >= combo.Length;
+        }
+
+        int PointedNumber()
+        {
+            return timer / StepTime % 10;
+        }
+
+        void SkipSeparators()
+        {
+            // The dial only has the numbers 0 to 9, so any other character counts as done.
+            while (dialled < combo.Length && (combo[dialled] < '0' || combo[dialled] > '9'))
+                dialled++;
+        }
+
+        void DrawDial(SpriteBatch s)
+        {
+            // The part already dialled is gold, and the rest follows directly after it.
+            string done = combo.Substring(0, dialled);
+            float comboX = 640 - Game1.TWCondensedExtraBold_Medium.MeasureString(combo).X / 2;
+            Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, done, 2, comboX, 240, Color.Black, Color.Gold);
+            Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, combo.Substring(dialled), 2, comboX + Game1.TWCondensedExtraBold_Medium.MeasureString(done).X, 240, Color.Black, missTimer > 0 ? Color.Red : Color.White);
+
+            // Ten numbers, each 50 wide, centred on 640.
+            for (int n = 0; n < 10; n++)
+            {
+                string number = n.ToString();
+                Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, number, 2, 415 + n * 50 - Game1.TWCondensedExtraBold_Medium.MeasureString(number).X / 2, 320, Color.Black, n == PointedNumber() ? Color.Gold : Color.Gray);
+            }
+
+            string hint = missTimer > 0 ? "Wrong number, start again." : "Confirm on the next number, or go back to leave.";
+            Game1.OutlineFont(Game1.CalibriBold_Small, s, hint, 1, 640 - Game1.CalibriBold_Small.MeasureString(hint).X / 2, 420, Color.Black, Color.White);
         }
 
         /// <summary>
@@ -160,14 +248,7 @@
 
             if (l.state == LockerState.opening)
             {
-                // If the notebook has no combination for the owner, the empty string makes
-                // Substring take zero characters.
-                string combo = l.game.Notebook.ComboPage.LockerCombos.ContainsKey(l.owner) ? l.game.Notebook.ComboPage.LockerCombos[l.owner] : "";
-                // For a 6-character combination at timer 45, 6 times 0.5 gives 3, plus 1 shows 4
-                // characters. Min keeps the count within the length.
-                int shown = (int)(combo.Length * (1 - (float)l.timer / DialTime)) + 1;
-                string text = "Dialing " + combo.Substring(0, System.Math.Min(shown, combo.Length));
-                Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, text, 2, 640 - Game1.TWCondensedExtraBold_Medium.MeasureString(text).X / 2, 320, Color.Black, Color.White);
+                l.DrawDial(s);
                 return;
             }
 
